The two removal routines for 1520-byte records, one for the ProtNFe array and one for the ProtCTe array, are line-for-line copies. Any later fix to the range checks or the tail shift must be made twice and could drift. Keep one shared implementation and leave behaviour unchanged.

RemoverElementos for CArrayProtNFe and for CArrayProtCTe do exactly the same work. Each reads the count at offset 8 and rejects a negative index, a negative count, a range past the count, and a wrapped nIndex + nCount. Each then shifts the tail down with MoverMemoria using a 1520-byte stride from the buffer word at offset 4, and lowers the count by nCount. Only the declared pointer type differs, and the ProtNFe copy has one extra example comment. Neither body touches anything typed by the record, so the duplication carries no meaning of its own.

The smallest sound fix is to have the ProtCTe overload forward to the ProtNFe one through an explicit pointer cast. Both array types keep the buffer at 4 and the count at 8, and the ProtCTe element accessor already uses the same 1520-byte stride, so the reinterpretation is exact. I could instead write a helper that takes the element size and route all three removal overloads through it. That would also absorb the 1206-byte version, but it touches three bodies and adds a new function for a modest gain. Forwarding between the two identical overloads removes the literal copy and adds no new name. I also note on the ProtNFe summary that it serves both arrays, so nobody changes it with only ProtNFe in mind.

Callers keep the same signature and get the same results and the same exceptions. An invalid range still raises AfxThrowInvalidArgException from the same checks. MoverMemoria still receives the same destination, capacity, source and length, so its memmove_s error mapping is unchanged. No comment elsewhere becomes false, and the MoverMemoria note about the removal overloads shifting inside one buffer still holds.

For example, take a ProtCTe array with count 4 and call it with nIndex 1 and nCount 2. Today num is 3 and num2 is 1, so 1520 bytes move from element 3 to element 1 and the count becomes 2. After forwarding, the ProtNFe body computes the same values and makes the same move. With nIndex 3 and nCount 2, num is 5, which exceeds 4, so both versions throw before anything moves. A test should compare the ProtCTe overload against the ProtNFe one on these cases, and also on nCount 0 and on removing the last element.

@@ -226,7 +226,8 @@
 
 	/// <summary>
 	/// Works the same way as the 1206-byte removal, with the same overflow and range checks, but on
-	/// 1520-byte elements.
+	/// 1520-byte elements. It reads only the buffer word at offset 4 and the count at offset 8, so
+	/// the CArrayProtCTe overload, whose records have the same 1520-byte stride, forwards here.
 	/// </summary>
 	internal static unsafe void RemoverElementos(CArrayProtNFe* c, int nIndex, int nCount)
 	{
@@ -352,24 +353,13 @@
 	}
 
 	/// <summary>
-	/// Removes a range of 1520-byte records in place; the same overflow and range checks apply.
+	/// Removes a range of 1520-byte records in place by forwarding to the CArrayProtNFe overload;
+	/// both arrays keep the buffer at offset 4 and the count at offset 8 and use the same stride,
+	/// so the overflow and range checks and the tail shift are shared.
 	/// </summary>
 	internal static unsafe void RemoverElementos(CArrayProtCTe* c, int nIndex, int nCount)
 	{
-		int num = nIndex + nCount;
-		if (nIndex < 0 || nCount < 0 || num > *(int*)((long)c + 8L) || num < nIndex || num < nCount)
-		{
-			AfxThrowInvalidArgException();
-			return;
-		}
-		int num2 = *(int*)((long)c + 8L) - num;
-		if (num2 != 0)
-		{
-			uint num3 = (uint)(num2 * 1520);
-			int num4 = *(int*)((long)c + 4L);
-			MoverMemoria((void*)(nIndex * 1520 + num4), num3, (void*)(num * 1520 + num4), num3);
-		}
-		*(int*)((long)c + 8L) = *(int*)((long)c + 8L) - nCount;
+		RemoverElementos((CArrayProtNFe*)c, nIndex, nCount);
 	}
 
 	/// <summary>
